The idle hint can appear the moment a long cascade settles, or while the session is paused or the level is over, because its wait also counts time when no move is possible. It should appear only after the player has had the full delay to move, so that it helps those who are really stuck.

LateUpdate shows the hint once Time.time - _lastHintTime exceeds HintDelay, provided showHint and _hintAllowed are set and no hint is up. Nothing in the method moves _lastHintTime forward. When CanIWait is false it simply returns, so the seconds spent on falling and matching still count as idle time. The hint check also doesn't ask whether play is open. The method only stops early on logic.IsPlaying, which is a narrower question than the static IsPlaying that CanIMatch asks, along with the input lock.

HintDelay is 5 seconds. Suppose the wait last restarted at 10 and the field stays busy until 16. On the first still frame the present check gets 6 > 5 and the hint appears at once, although the player has had no time to look at the new field. With the change, every busy frame restarts the wait, so the hint comes just after 21. Now suppose the wait starts at 18 and the session pauses at 20 on a still field. Today the hint appears just after 23, during the pause. With the change it stays off, and a fresh 5 seconds begins when play resumes.

I reuse RestartHint instead of writing to _lastHintTime directly, because it also takes down a hint that is already showing, and a hint about bombs touching each other is stale once chips move. Its default argument would switch hints back on after someone has turned them off, so I pass the current _hintAllowed. Making the delay longer would only hide the problem for short cascades. Calling CanIMatch at the end would express the same condition, but it would scan the field a second time each frame, so I test IsPlaying and the input lock there instead.

The second check has to come after logic.CheckComplete, since that call probably finishes the level, and the hint must not appear in that same frame. Move events, queued actions and the goal check keep their order and conditions. One consequence is that a field which becomes busy more often than every 5 seconds never shows the hint, which fits the meaning of the delay. Tests should pin down the long cascade, the pause, a visible hint going away when the field gets busy, and hints that were switched off staying off after a cascade.

@@ -476,7 +476,8 @@
 
         /// <summary>
         /// After every frame: when a move has settled, the queued next-move actions run, the
-        /// move events fire and the goals are checked.
+        /// move events fire and the goals are checked. The hint's wait runs only while the player
+        /// can make a move.
         /// </summary>
         private void LateUpdate()
         {
@@ -493,7 +494,11 @@
                     OnMovesCountWasChanged();
             }
             if (!CanIWait())
-                return;
+            {
+                // The time the field takes to settle is no idle time of the player's.
+                RestartHint(_hintAllowed);
+                return;
+            }
             if (_moveInProgress)
             {
                 _moveInProgress = false;
@@ -505,6 +510,12 @@
                     OnCompletedMove();
                 logic.CheckComplete();
             }
+            // Nor is a pause, an input lock or the level's end (which the check above may bring).
+            if (!IsPlaying || ControlAssistant.IsInputLocked)
+            {
+                RestartHint(_hintAllowed);
+                return;
+            }
             if (showHint && _hintAllowed && !_hintShown && Time.time - _lastHintTime > HintDelay)
                 ShowBombHints(true);
         }
